In the brotherhood window, "Покинуть братство" and "Исключить" both act on the first click. A stray click while scrolling the crew list or reaching for the deposit buttons can throw a member out or drop the player's own membership, and nothing on screen lets them take it back.

Both actions should ask for a second, confirming click and offer a way to back out. A pending confirmation should not survive closing or reopening the window, switching tabs, or leaving the brotherhood. Every other button in the window should behave as it does today.

Today `DrawBhMain` ends with a "Покинуть братство" button that calls `Bh(BhOp_Leave, "{}")` straight away. The comment above it says so: leaving is sent with no confirmation step. In `DrawBhCrew`, each member row has an "Исключить" button. It is enabled when `officer && m.rank < bhState.myRank`, and one click sends `Bh(BhOp_Kick, "{\"id\":" + m.id + "}")`. These are the only two actions in the window that remove someone from the brotherhood.

That hurts because the buttons sit where clicks land often. The kick button repeats on every row, right next to the rank button. The leave button sits just under the treasury buttons and the port list inside a scroll view. The server checks rights, but it has no way to tell a misclick from a real request. So one careless click is final, and the only fix is a fresh invite or an approved application.

Other ways to guard these actions are possible. A modal dialog over the window would need its own rectangle, its own `Panel` and a way to block the controls beneath it. The sunk dialog shows that pattern, but it is drawn outside GUILayout. Mixing it into the brotherhood area would mean unbalanced Begin/End pairs or a second window. A hold-to-confirm button would need timing state and feels strange with a mouse.

I choose an inline two-step confirmation instead. The first click only marks the action as pending. The same spot then shows a confirm button and a cancel button, and only the confirm button sends the request. This fits the layout-row style the window already uses and needs no new drawing helpers.

One piece of state is enough, because only one action should wait at a time. I add a private string field `bhConfirm`, declared in this file just before the brotherhood section. Its value is "leave" for the leave action, "kick:" plus the member id for a kick, and null when nothing is pending. I build the key by string concatenation with `m.id`, as the JSON payload already does. That way I do not have to assume whether the id is an int or a long.

Clicking kick on a different row simply replaces the key, so only one row can ever show the confirm pair. If the member whose key is stored disappears after a state refresh, no row matches any more and the mark is harmless. The next kick click replaces it.

In the leave spot, the pending state draws a horizontal row. It holds a label "Точно покинуть братство?" tinted with `Warn`, a "Да, покинуть" button that sends `BhOp_Leave` and clears the key, and "Отмена", which only clears the key. I save and restore `GUI.color` around the label, the same way the other tinted controls in this file do.

In the kick spot, the row stays narrow. "Исключить" is 100 pixels wide, so the pending pair is a `Warn`-tinted "Точно?" at 60 pixels and "Нет" at 36. That keeps the row about the same width. The confirm pair appears only while `GUI.enabled` is true for that row. If a state refresh leaves the player no longer allowed to kick that member, the greyed "Исключить" comes back instead of a greyed confirm pair. A later click still needs the right to be there. `GUI.enabled = true` after the block restores the default as before. I name the saved color `tint` to keep it apart from the `prev` variable in the officer/non-officer branch further down.

Clearing the pending key matters as much as setting it. I clear it in the window's "Закрыть (B)" handler. I also clear it in the `KeyCode.B` branch of `Toggle`; the other windows' keys are toggled through that same method, so B most likely is too. Without this, reopening the window hours later could show a ready "Да, покинуть". I clear it when the tab changes, next to the existing `bhScroll` reset, so a confirm started on one tab does not wait unseen on the other. I also clear it whenever the outside view is drawn. Otherwise a player kicked while "leave" was pending, who later joins another brotherhood, would open straight onto the confirm row.

Several things stay as they are. The server protocol does not change: both requests carry the same op constants and the same JSON as before, just one click later. Deposit, withdraw, invite, rank changes and applications remain one-click. The outside view and the siege panels are untouched.

Some comments would become false. I rewrite the one over the leave button and extend the one over the kick button. I add a sentence to the file header, which now says a click turns into a call. I extend the comment on tab switching and the one on the outside view, since both now also drop the pending confirmation.

Two examples. Take member id 42 at rank 0, with my rank 1. Today one click on "Исключить" sends op `BhOp_Kick` with {"id":42}. After the change, the first click stores "kick:42" and sends nothing, and the row shows "Точно?" and "Нет". Clicking "Точно?" sends the same {"id":42} and clears the key; clicking "Нет" sends nothing and brings back "Исключить". For leaving, today one click on "Покинуть братство" sends `BhOp_Leave` with "{}". After the change, the first click shows the confirm row, and only "Да, покинуть" sends that "{}".

A test, or a manual pass through the window, should pin down several points. A single click on either button sends no request. The confirming click sends exactly the old payload once. Cancel sends nothing. Marking a second row moves the confirmation to it. Closing the window, pressing B twice, or switching tabs brings the plain buttons back. When the player has no right to kick a member, that row's button stays greyed even if that member's key is pending.

@@ -4,7 +4,8 @@
  * the top bar, the status bar and the dock button, plus small drawing helpers. Each draw method
  * reads state fields of the partial class (the siege message, bhState, hud layout, ship stats) and
  * turns a click into a call carrying an op constant and a JSON string built by concatenation, or
- * sets a flag such as wantDockToggle. Typed text lives in class fields so it survives between
+ * sets a flag such as wantDockToggle. Leaving the brotherhood and kicking a member need a second,
+ * confirming click. Typed text lives in class fields so it survives between
  * redraws. GUI.enabled and GUI.color are changed just before a control and set back after it, so
  * later controls are not greyed or tinted. Toggle flips a window flag and asks for that window's
  * data only when the window opens.
@@ -122,6 +123,10 @@
         }
         GUILayout.Space(8);
     }
+
+    // The brotherhood action marked by a first click and waiting for its confirming click:
+    // "leave", or "kick:" followed by the member id; null when nothing waits.
+    private string bhConfirm;
 
     // Братство. Сервер проверяет всякое действие сам — здесь только сверка
     // длины строк и чисел до отправки и вкладки «Родина / Состав».
@@ -139,7 +144,7 @@
         GUILayout.Label(bhState != null && bhState.inBrotherhood
             ? "[" + bhState.tag + "] " + bhState.name : "Братство");
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button("Закрыть (B)", GUILayout.Width(110))) bhOpen = false;
+        if (GUILayout.Button("Закрыть (B)", GUILayout.Width(110))) { bhOpen = false; bhConfirm = null; }
         GUILayout.EndHorizontal();
         // Until the state arrives only the title and close button are shown; EndArea must run
         // before the early return to balance BeginArea.
@@ -151,15 +156,17 @@
         }
         if (bhState.inBrotherhood)
         {
-            // Switching tabs resets the scroll so the new tab opens at the top.
+            // Switching tabs resets the scroll so the new tab opens at the top, and drops any
+            // pending confirmation so it cannot wait unseen on the other tab.
             int before = bhTab;
             bhTab = GUILayout.Toolbar(bhTab, BhTabs);
-            if (bhTab != before) bhScroll = Vector2.zero;
+            if (bhTab != before) { bhScroll = Vector2.zero; bhConfirm = null; }
         }
         bhScroll = GUILayout.BeginScrollView(bhScroll);
-        // Players outside a brotherhood always get the outside view whatever bhTab holds; inside,
-        // tab 0 is the main view and any other tab is the crew list.
-        if (!bhState.inBrotherhood) DrawBhOutside();
+        // Players outside a brotherhood always get the outside view whatever bhTab holds, and any
+        // confirmation left from their membership is dropped; inside, tab 0 is the main view and
+        // any other tab is the crew list.
+        if (!bhState.inBrotherhood) { bhConfirm = null; DrawBhOutside(); }
         else if (bhTab == 0) DrawBhMain();
         else DrawBhCrew();
         GUILayout.EndScrollView();
@@ -225,8 +232,19 @@
                 GUILayout.Label("    " + p.name + " — укрепления " + p.level + ", банк " + p.treasury);
         }
         GUILayout.Space(10);
-        // Leaving is sent straight away, with no confirmation step.
-        if (GUILayout.Button("Покинуть братство", GUILayout.Width(180))) Bh(BhOp_Leave, "{}");
+        // Leaving takes two clicks: the first only shows the confirmation row, and the request is
+        // sent by "Да, покинуть"; "Отмена" drops the mark and sends nothing.
+        if (bhConfirm == "leave")
+        {
+            GUILayout.BeginHorizontal();
+            var tint = GUI.color; GUI.color = Warn;
+            GUILayout.Label("Точно покинуть братство?", GUILayout.Width(200));
+            GUI.color = tint;
+            if (GUILayout.Button("Да, покинуть", GUILayout.Width(130))) { Bh(BhOp_Leave, "{}"); bhConfirm = null; }
+            if (GUILayout.Button("Отмена", GUILayout.Width(100))) bhConfirm = null;
+            GUILayout.EndHorizontal();
+        }
+        else if (GUILayout.Button("Покинуть братство", GUILayout.Width(180))) bhConfirm = "leave";
     }
 
     private void DrawBhCrew()
@@ -248,9 +266,19 @@
             if (GUILayout.Button(m.rank >= 1 ? "Разжаловать" : "В помощники",
                 GUILayout.Width(120))) Bh(BhOp_SetRank, "{\"id\":" + m.id + ",\"rank\":" + (m.rank >= 1 ? 0 : 1) + "}");
             // Kicking needs officer rank and a target of strictly lower rank, so rank 1 can kick
-            // rank 0 but not another rank 1.
+            // rank 0 but not another rank 1. The first click only marks the row; the request is
+            // sent by "Точно?", and "Нет" drops the mark. Marking another row moves the mark, and
+            // a row the player may no longer kick shows the greyed button again.
             GUI.enabled = officer && m.rank < bhState.myRank;
-            if (GUILayout.Button("Исключить", GUILayout.Width(100))) Bh(BhOp_Kick, "{\"id\":" + m.id + "}");
+            string kickKey = "kick:" + m.id;
+            if (GUI.enabled && bhConfirm == kickKey)
+            {
+                var tint = GUI.color; GUI.color = Warn;
+                if (GUILayout.Button("Точно?", GUILayout.Width(60))) { Bh(BhOp_Kick, "{\"id\":" + m.id + "}"); bhConfirm = null; }
+                GUI.color = tint;
+                if (GUILayout.Button("Нет", GUILayout.Width(36))) bhConfirm = null;
+            }
+            else if (GUILayout.Button("Исключить", GUILayout.Width(100))) bhConfirm = kickKey;
             GUI.enabled = true;
             GUILayout.EndHorizontal();
         }
@@ -449,7 +477,9 @@
         // open; closing sends nothing.
         if (key == KeyCode.K) { mapOpen = !mapOpen; if (mapOpen) Send(new byte[] { C2S_WorldMap }, "карта мира"); }
         else if (key == KeyCode.C) { captainOpen = !captainOpen; if (captainOpen) Send(new byte[] { C2S_Captain }, "состояние капитана"); }
-        else if (key == KeyCode.B) { bhOpen = !bhOpen; if (bhOpen) Bh(BhOp_State, "{}"); }
+        // Opening or closing the brotherhood window also drops a pending leave or kick
+        // confirmation.
+        else if (key == KeyCode.B) { bhOpen = !bhOpen; bhConfirm = null; if (bhOpen) Bh(BhOp_State, "{}"); }
         else if (key == KeyCode.P)
         {
             peopleOpen = !peopleOpen;
